The friend list can be added to one entry at a time, but the only way to take anything out is to empty it. Dropping a single friend means clearing everything and adding the rest back. Please make it possible to remove a friend by Wid or by ProviderUid. The list may hold several entries for the same key, so a removal must take out all of them, leave the others in their order, and tell the caller how many went. A null or empty ProviderUid identifies nobody and must remove nothing. Existing calls keep working as they do.

The class wraps a private `List<FriendUnitInfo>`, and its own field comment states the limit plainly: duplicates are possible, and only `ClearFriendUnitInfos` removes entries. That method calls `_unitInfos.Clear()`, so removal is all or nothing. Clearing and then adding suits the callers that refill the list as a whole, but it is a poor fit for one friend leaving. Such a caller would have to walk the enumerator, copy out every entry worth keeping, clear, and add them back, which is a lot of ceremony for something the list can do itself.

The natural keys are the ones the header already names for lookups, Wid and ProviderUid. An index is also a lookup key, but I leave it out: a position shifts as soon as anything before it goes, and it says nothing about which friend is meant. So I add two methods, `RemoveFriendUnitInfosByWid` and `RemoveFriendUnitInfosByProviderUid`. Two distinct names read better than one overloaded name, since the argument alone would otherwise decide which key is in play.

Duplicates are the real design question. The header says a search returns the first entry added when several share a key. If removal mirrored that and took only the first, the next search would find the second copy, and the friend would still appear to be there after a successful removal. I want the opposite guarantee: after removing by a key, no entry with that key remains. `List.RemoveAll` with a predicate gives exactly that in one pass and keeps the survivors in order. Refusing duplicates on add would be another route, but it would change what `AddFriendUnitInfo` does for its present callers, so I leave adding alone.

Take a list holding Wid 7, Wid 9 and Wid 7 again. Today the only removal available is `ClearFriendUnitInfos`, after which `Count` gives 0 and the friend with Wid 9 is lost too. With the new method, removing Wid 7 returns 2, `Count` gives 1, and the entry left is Wid 9. Removing Wid 5 from the same list returns 0 and leaves all three. Returning the number rather than a bool costs nothing, because `RemoveAll` already produces it, and it lets a caller notice that duplicates were present.

ProviderUid needs more care than Wid, because it can be missing. The comment on the Wid-to-ProviderUid lookup says that a miss gives an empty string and that an entry without a ProviderUid gives null. If a caller passes either result straight into a removal, plain equality would sweep out every entry whose ProviderUid is equally blank, and those are unrelated friends. So a null or empty argument returns 0 before the list is touched. With two entries whose ProviderUid is null and one with "abc", passing null removes nothing, while passing "abc" returns 1 and leaves the other two.

That guard makes removal differ from `IsFriendUnitInfoProviderUid`, where null can match an entry that has none. Answering such a question is harmless; deleting on it is not. I write the difference into the summary so nobody takes it for an oversight. Otherwise the comparison is ordinary string `==`, exact and case-sensitive.

Several callers hold an enumerator from `GetUnitInfosEnumerator`. Removing an entry in the middle of such a walk makes the next `MoveNext` throw, just as clearing does, because a list enumerator rejects a list that has changed. I don't try to soften that; I note it on the Wid method and refer to it from the other. A caller that finds its target while walking should finish the walk first.

Two existing comments change as well. The field comment would become false once other methods remove entries, and the header should say that a removal takes out every match while a search returns the first. Tests should pin down the count with duplicates and with no match, the order of the survivors, and that null and empty remove nothing even when an entry has a blank ProviderUid.

@@ -1,8 +1,8 @@
 /*
  * Keeps friend records in an insertion-ordered list and answers lookups by index, by Wid and by
  * ProviderUid. Adding never checks for duplicates, so when several entries share a Wid or
- * ProviderUid, every search returns the first one added. Each search is a linear scan over the
- * whole list.
+ * ProviderUid, every search returns the first one added, while a removal by that key takes out all
+ * of them. Each search or removal is a linear scan over the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// May hold duplicates; only ClearFriendUnitInfos removes entries.
+    /// May hold duplicates. Entries are removed only by ClearFriendUnitInfos,
+    /// RemoveFriendUnitInfosByWid and RemoveFriendUnitInfosByProviderUid.
     /// </summary>
     private List<FriendUnitInfo> _unitInfos = new List<FriendUnitInfo>();
 
@@ -30,6 +31,17 @@
     public void ClearFriendUnitInfos()
     {
         _unitInfos.Clear();
+    }
+
+    /// <summary>
+    /// Removes every entry whose Wid equals iWid, duplicates included, and returns how many were
+    /// removed; 0 means none matched. The remaining entries keep their order.
+    /// As with ClearFriendUnitInfos, an enumerator obtained before entries were removed can no
+    /// longer be advanced, so do not call this while walking GetUnitInfosEnumerator.
+    /// </summary>
+    public int RemoveFriendUnitInfosByWid(int iWid)
+    {
+        return _unitInfos.RemoveAll(unitInfo => unitInfo.Wid == iWid);
     }
 
     public int Count()
@@ -103,6 +115,23 @@
     }
 
     /// <summary>
+    /// Removes every entry whose ProviderUid equals strProviderUid, duplicates included, and returns
+    /// how many were removed. The comparison is exact and case-sensitive.
+    /// Unlike IsFriendUnitInfoProviderUid, a null or empty argument never matches: it identifies no
+    /// friend, and must not sweep out all entries that lack a ProviderUid.
+    /// The limit on enumerators given for RemoveFriendUnitInfosByWid applies here too.
+    /// </summary>
+    public int RemoveFriendUnitInfosByProviderUid(string strProviderUid)
+    {
+        if (string.IsNullOrEmpty(strProviderUid))
+        {
+            return 0;
+        }
+
+        return _unitInfos.RemoveAll(unitInfo => unitInfo.ProviderUid == strProviderUid);
+    }
+
+    /// <summary>
     /// Returns an empty string when no entry matches. If the matching entry has no ProviderUid, the
     /// result is null, so callers cannot treat empty as the only miss value.
     /// </summary>
